When a key appears several times in a query string, DeserializeQueryString stores a single argument whose value joins all the values with commas. The boundaries between values are lost: a value that contains a comma looks the same as two values, and a repeated number no longer converts to int. Callers need to be able to ask for each value of a repeated key to be kept as its own argument, and to read all values of a name with the correct type. Existing calls must keep the comma-joined result, and GetArgumentValue must keep returning what it returns today.

The loss happens in DeserializeQueryString. HttpUtility.ParseQueryString collects every value of a repeated key, but the loop then reads each key with parameters.Get(key), which joins those values with commas. One QlmArgument is added per distinct key, so the list receives the joined text and nothing that tells a caller how many values there were. The reading side has the matching gap: GetArgumentValue uses Find, which returns only the first match, so separate entries under one name would not be fully readable through it either.

Take "a=1,5&a=2&b=3". The present loop adds a with "1,5,2" and b with "3", and no caller can tell whether a had two values or three. With the new option on, the list receives a with "1,5", a with "2" and b with "3", and asking for all string values of "A" gives "1,5" and "2", because names are matched without regard to case. With the option off, the list is the same as it is now.

Typed reads show the problem more sharply. For "a=1&a=2", GetArgumentValue<int>("a", 0) passes "1,2" to Convert.ChangeType, which throws a FormatException. A decimal read is worse: under a culture whose group separator is a comma, the same text converts quietly to 12. When the values are kept apart, GetArgumentValue<int>("a", 0) returns 1, since the first match wins, and the new GetArgumentValues<int>("a") returns 1 and 2.

Splitting the joined text on commas afterwards would be less code, but it cannot work, because "1,5,2" has already lost the information. The parsed collection still has it, and NameValueCollection.GetValues(key) returns the values one by one, already decoded. I therefore branch at the point where the arguments are added and leave the parsing alone. Changing the joined behaviour for everyone is also wrong, because a caller may rely on the comma-joined text.

The option becomes a second DeserializeQueryString that takes a bool, and the one-argument form calls it with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the method's signature. That would break already compiled callers, and probably also an interface that declares the one-argument form. ConvertQlmArguments takes a QlmArguments and yields the service's own type. It probably copies the entries one by one, but whether it preserves two entries with the same name still has to be checked before anyone sends such a list to the service.

For reading, GetArgumentValues<T> walks ArgumentList in order and converts every match. Both getters must treat enums and other types alike, so the enum branch and the Convert.ChangeType call move into a private ConvertValue<T> that both use. GetArgumentValue keeps its lookup, its default for a missing name and its exceptions. The new getter returns an empty list when nothing matches, so it needs no default argument, and it throws if any one value cannot be converted, in line with the existing getter.

A few edge cases follow from the collection. ParseQueryString groups keys without regard to case and under the first spelling, so "a=1&b=2&A=3" with the option on gives a "1", a "3", b "2": the values of one key stay in order, but they are not interleaved with other keys as they were in the text. An empty value such as "a=&a=2" gives one entry with an empty string and one with "2". Pairs without a key are still skipped in both modes. The comment about comma-joined values is no longer true in every case, so it has to name the condition.

Tests should pin down that "a=1&a=2" still gives one argument "1,2" through the one-argument call and through the new form with false, and two arguments with true. They should also cover a value containing a comma, a bare "x" in both modes, and keys that differ only in case. For GetArgumentValues, they should check an int list, an enum list, an unknown name giving an empty list, and an unconvertible value throwing.

@@ -63,11 +63,31 @@
             QlmArgument arg = ArgumentList.Find(o => string.Equals(o.Name, argumentName, StringComparison.OrdinalIgnoreCase));
             if (arg == null)
                 return defaultValue;
+            return ConvertValue<T>(arg.Value);
+        }
+
+        /// <summary>
+        /// This gets the values of every argument with the specified name, in list order and with
+        /// the correct type. The result is empty when no argument has that name.
+        /// </summary>
+        public List<T> GetArgumentValues<T>(string argumentName)
+        {
+            List<T> values = new List<T>();
+            foreach (QlmArgument arg in ArgumentList)
+            {
+                if (string.Equals(arg.Name, argumentName, StringComparison.OrdinalIgnoreCase))
+                    values.Add(ConvertValue<T>(arg.Value));
+            }
+            return values;
+        }
+
+        private static T ConvertValue<T>(string value)
+        {
             if (typeof(T).IsEnum)
-                return (T)Enum.Parse(typeof(T), arg.Value, true);
+                return (T)Enum.Parse(typeof(T), value, true);
             // Conversion uses the current culture, and a value that cannot convert throws instead
-            // of returning defaultValue.
-            return (T)Convert.ChangeType(arg.Value, typeof(T));
+            // of falling back to a default.
+            return (T)Convert.ChangeType(value, typeof(T));
         }
 
         /// <summary>
@@ -77,20 +97,38 @@
         /// include the name of the web page.</param>
         public void DeserializeQueryString(string urlArgs)
         {
+            DeserializeQueryString(urlArgs, false);
+        }
+
+        /// <summary>
+        /// This populates the argument list based on the supplied query string
+        /// </summary>
+        /// <param name="urlArgs">The query string, with or without a leading "?".</param>
+        /// <param name="keepRepeatedKeys">True to add one argument for each value of a repeated
+        /// key, false to add one argument with the values joined by commas.</param>
+        public void DeserializeQueryString(string urlArgs, bool keepRepeatedKeys)
+        {
             if (string.IsNullOrEmpty(urlArgs))
                 return;
             // Drops one leading "?" so a full query part like "?a=1&b=2" can be passed.
             if (urlArgs.IndexOf('?') == 0)
                 urlArgs = urlArgs.Substring(1);
-            // A key given several times comes back as one comma-joined value, such as "a=1&a=2"
-            // giving "1,2".
+            // Unless keepRepeatedKeys is set, a key given several times comes back as one
+            // comma-joined value, such as "a=1&a=2" giving "1,2".
             NameValueCollection parameters = System.Web.HttpUtility.ParseQueryString(urlArgs);
             string[] keys = parameters.AllKeys;
             for (int n = 0; n < keys.Length; n++)
             {
                 string key = keys[n];
                 // Pairs with no key, such as a bare "x" with no "=", are skipped.
-                if (!string.IsNullOrEmpty(key))
+                if (string.IsNullOrEmpty(key))
+                    continue;
+                if (keepRepeatedKeys)
+                {
+                    foreach (string value in parameters.GetValues(key))
+                        ArgumentList.Add(new QlmArgument(key, value));
+                }
+                else
                     ArgumentList.Add(new QlmArgument(key, parameters.Get(key)));
             }
         }
